The bottom search bar on the base grid screen does nothing. The filter list, the search box and the Rechercher button are created and placed, but nothing fills the list. Nothing filters the grid, and the result count label stays blank. Every derived screen would have to rebuild the same search by hand.

The base screen should make the bar work on the main grid for any screen that fills it through the shared fill method. Users should be able to search all displayed columns or just one. The search should run from the button or from Enter, and the screen should show how many rows match.

Today the class builds four controls in panel1: quateviaComboBoxFiltre, textBoxRecherche, quateviaButtonRechercher and quateviaLabelNbResultats. It gives them locations, sizes and a caption, and nothing else. The constructor only calls InitializeComponent, and RemplirDataGrid only binds the first table's DefaultView and builds a table style. So the list of filters is empty, the button has no handler in this class, and the count label has no text. The file header says derived screens "fill and wire" the controls. FrmGenerique derives from this form, and it has its own InitializeComponent, Dispose and constructor. Each screen would have to repeat the same search code, and each would probably do it a little differently.

The data needed for a generic search is already at hand inside RemplirDataGrid. It knows the bound DataView (oTable.DefaultView), the columns that are shown (sColonnes) and their headers (sLibelles). That makes it the natural place to prepare the search bar. The view is remembered in a protected field, _vueRecherche. The displayed column names go into a private array. The filter list is refilled with a first entry, "Toutes les colonnes", followed by the headers in the same order. Index i + 1 in the list is then column i in the array, and index 0 means every displayed column.

RemplirDataGrid takes any DataGrid, not only dataGridEx. The search bar visually belongs to the main grid, so I only prepare it when the grid passed in is dataGridEx. I compare with object.ReferenceEquals so the comparison does not depend on how QUATEVIADataGrid relates to DataGrid. A screen that fills a secondary grid through the same method leaves the search bar untouched.

For the filtering itself I use DataView.RowFilter rather than rebuilding the table or running _sql again with a WHERE clause. The grid is bound to that exact view, so setting RowFilter refreshes the display with no rebinding. No query goes back to the server, and the full table stays in memory, so clearing the search brings every row back. Re-querying would also force every derived screen to expose its SQL in a common shape, and _sql is only documented as the last query.

The filter expression wraps each column in CONVERT(..., 'System.String') before the LIKE, because the displayed columns can be numbers or dates and LIKE only applies to strings. A null converts to null and simply does not match. When the first entry is selected, the conditions for all displayed columns are joined with OR. When a single header is selected, only that column's condition is built. Column names are written in brackets, with a closing bracket escaped by a backslash as the expression syntax requires.

User text needs care. In a RowFilter LIKE, wildcards are only allowed at the start and end of the pattern, so the text is wrapped in '*...*' for a "contains" search. Any '*', '%', '[' or ']' typed by the user is enclosed in brackets so it is matched literally instead of raising an error or acting as a wildcard. A single quote is doubled so it cannot end the string literal. Leading and trailing spaces are trimmed. An empty text after trimming clears RowFilter instead of building a pattern that would match everything anyway.

Take an example table with a CODE column holding "A1", "B2" and "AB3", shown with the header "Code". Today, typing "a" and pressing Rechercher changes nothing, and the label stays empty. With the new code and "Code" selected, the filter becomes CONVERT([CODE], 'System.String') LIKE '*a*'. DataTable comparisons ignore case by default, so two rows remain and the label reads "2 / 3 résultat(s)". If the user types "50%", the pattern becomes '*50[%]*' and matches only text that really contains "50%". Without the escaping, the % would either raise an error or turn the search into a wildcard.

The count label shows "n résultat(s)" when no filter is active. When a filter is active it shows "matching / total résultat(s)", with the total taken from the table's row count. The label is updated after every fill of dataGridEx and every search, so a screen that only calls RemplirDataGrid on dataGridEx already gets a count. It is also useful when the search box is empty.

The search runs from the button's Click and from Enter in textBoxRecherche. Enter is handled in KeyPress by comparing KeyChar with (char)Keys.Enter and setting Handled, which avoids the beep of a single-line TextBox. Changing the selected filter also re-runs the search, but only when some text is typed, so browsing the list on an empty box does nothing visible. The combo is set to DropDownList so the user can only pick an existing entry, and two tooltips explain the box and the list. This assumes QUATEVIAComboBox is probably a ComboBox subclass, since it is sized and placed like one.

Refilling the combo has a trap. Items.Clear and the new SelectedIndex both raise SelectedIndexChanged, which would start searches against a half-built list. A private flag set around the refill, inside try/finally, makes the handler ignore those events. The previously selected index is kept if it still exists in the new list, and otherwise falls back to 0. The search is then re-applied once, so reloading the grid after a save keeps whatever the user was filtering on. If the new table lacks rows that matched before, the count simply drops.

AppliquerRecherche is protected virtual so a screen with special needs can replace the matching rule. A screen might want an exact code match or a search on hidden columns. AfficherNbResultats is protected so a screen that changes the view on its own can refresh the label. If FrmGenerique or another screen already wires its own handler on the button, both run. Running this search a second time with the same text is harmless, but whether any screen does this still has to be checked.

Edge cases: before any fill, _vueRecherche is null and the handlers return without touching anything. With an empty sColonnes and some text, no condition is built, so RowFilter is empty and all rows show. Long header lists are fine because sLibelles is already read at the same index as sColonnes. Nothing in the existing fill changes: the same DataSource, the same table style and the same exception on an empty DataSet.

The file header and the summaries of the class and of RemplirDataGrid must say that the search bar is now wired here. A test should fill dataGridEx with a small mixed-type table and search a typed value in one column and in all columns. It should check RowFilter, DefaultView.Count and the label text, try text containing quotes, brackets, '*' and '%', and confirm that an empty search restores all rows. It should also check that a second RemplirDataGrid call keeps the chosen filter entry and the active search.

@@ -1,11 +1,15 @@
 /*
  * Base grid screen with a toolbar, a title, an input panel, a read-only DataGrid and a bottom
- * search bar. Its controls are protected so that derived screens fill and wire them.
- * RemplirDataGrid binds a data set's first table to a grid, showing only the chosen columns.
+ * search bar. Its controls are protected so that derived screens fill and wire them; the search
+ * bar is wired here and filters the main grid once RemplirDataGrid has bound it.
+ * RemplirDataGrid binds a data set's first table to a grid, showing only the chosen columns,
+ * and for dataGridEx also fills the filter list and the result count.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using QUATEVIA.API.PP.UTILS.DESIGN;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Ecran de base avec une grille DataGrid : barre d'outils, titre, zone de saisie (panel2),
-    /// grille (panelDataGrid) et barre de recherche (panel1) en bas.
+    /// grille (panelDataGrid) et barre de recherche (panel1) en bas, qui filtre la grille
+    /// principale sur une colonne affichée ou sur toutes.
     /// </summary>
     public class QUATEVIAForm2 : Form
     {
@@ -53,12 +58,22 @@
         #region Variables
         // Dernière requête de la grille
         protected string _sql;
+        // Vue liée à dataGridEx par RemplirDataGrid, filtrée par la barre de recherche
+        protected DataView _vueRecherche;
+        // Colonnes affichées dans dataGridEx, dans l'ordre de quateviaComboBoxFiltre (après la première entrée)
+        private string[] _colonnesRecherche = new string[0];
+        // Vrai pendant le remplissage de quateviaComboBoxFiltre, pour ignorer ses changements de sélection
+        private bool _bRemplissageFiltre;
+        private const string LIBELLE_TOUTES_COLONNES = "Toutes les colonnes";
         #endregion
 
         #region Constructeur
         public QUATEVIAForm2()
         {
             InitializeComponent();
+            this.quateviaButtonRechercher.Click += new EventHandler(this.quateviaButtonRechercher_Click);
+            this.textBoxRecherche.KeyPress += new KeyPressEventHandler(this.textBoxRecherche_KeyPress);
+            this.quateviaComboBoxFiltre.SelectedIndexChanged += new EventHandler(this.quateviaComboBoxFiltre_SelectedIndexChanged);
         }
         #endregion
 
@@ -75,7 +90,8 @@
         #region Remplissage de la grille
         /// <summary>
         /// Lie la première table du DataSet à la grille avec un style qui ne montre que les colonnes
-        /// données, sous les libellés donnés (même index).
+        /// données, sous les libellés donnés (même index). Pour dataGridEx, prépare aussi la barre
+        /// de recherche sur ces colonnes et réapplique la recherche en cours.
         /// </summary>
         protected void RemplirDataGrid(DataGrid oGrille, DataSet oDataSet, string[] sColonnes, string[] sLibelles)
         {
@@ -102,6 +118,151 @@
             // second one with the same mapping name.
             oGrille.TableStyles.Clear();
             oGrille.TableStyles.Add(oStyle);
+
+            // La barre de recherche du bas ne porte que sur la grille principale.
+            if (object.ReferenceEquals(oGrille, this.dataGridEx))
+                InitialiserRecherche(oTable.DefaultView, sColonnes, sLibelles);
+        }
+        #endregion
+
+        #region Recherche dans la grille
+        /// <summary>
+        /// Prépare la barre de recherche pour la vue donnée : remplit la liste des filtres avec
+        /// "Toutes les colonnes" puis les libellés des colonnes affichées, et réapplique la
+        /// recherche en cours pour qu'un rechargement de la grille garde le même filtre.
+        /// </summary>
+        private void InitialiserRecherche(DataView oVue, string[] sColonnes, string[] sLibelles)
+        {
+            int iFiltre = this.quateviaComboBoxFiltre.SelectedIndex;
+
+            _vueRecherche = oVue;
+            _colonnesRecherche = new string[sColonnes.Length];
+            _bRemplissageFiltre = true;
+            try
+            {
+                this.quateviaComboBoxFiltre.Items.Clear();
+                this.quateviaComboBoxFiltre.Items.Add(LIBELLE_TOUTES_COLONNES);
+                for (int i = 0; i < sColonnes.Length; i++)
+                {
+                    _colonnesRecherche[i] = sColonnes[i];
+                    this.quateviaComboBoxFiltre.Items.Add(sLibelles[i]);
+                }
+                // Garde le filtre choisi s'il existe encore, sinon revient sur toutes les colonnes.
+                if (iFiltre < 0 || iFiltre >= this.quateviaComboBoxFiltre.Items.Count)
+                    iFiltre = 0;
+                this.quateviaComboBoxFiltre.SelectedIndex = iFiltre;
+            }
+            finally
+            {
+                _bRemplissageFiltre = false;
+            }
+
+            AppliquerRecherche();
+        }
+
+        /// <summary>
+        /// Filtre la grille principale sur le texte de textBoxRecherche, dans la colonne choisie ou
+        /// dans toutes les colonnes affichées, puis met à jour le nombre de résultats.
+        /// Un texte vide retire le filtre.
+        /// </summary>
+        protected virtual void AppliquerRecherche()
+        {
+            if (_vueRecherche == null)
+                return;
+
+            string sTexte = this.textBoxRecherche.Text.Trim();
+            if (sTexte.Length == 0)
+            {
+                _vueRecherche.RowFilter = string.Empty;
+            }
+            else
+            {
+                string sMotif = "'*" + EchapperValeurFiltre(sTexte) + "*'";
+                int iFiltre = this.quateviaComboBoxFiltre.SelectedIndex;
+                StringBuilder oFiltre = new StringBuilder();
+                for (int i = 0; i < _colonnesRecherche.Length; i++)
+                {
+                    // L'index 0 de la liste est "Toutes les colonnes" : la colonne i est à l'index i + 1.
+                    if (iFiltre > 0 && iFiltre != i + 1)
+                        continue;
+                    if (oFiltre.Length > 0)
+                        oFiltre.Append(" OR ");
+                    // CONVERT permet de chercher aussi dans les colonnes numériques ou dates.
+                    oFiltre.Append("CONVERT([");
+                    oFiltre.Append(_colonnesRecherche[i].Replace("]", "\\]"));
+                    oFiltre.Append("], 'System.String') LIKE ");
+                    oFiltre.Append(sMotif);
+                }
+                _vueRecherche.RowFilter = oFiltre.ToString();
+            }
+            AfficherNbResultats();
+        }
+
+        /// <summary>
+        /// Affiche le nombre de lignes de la grille principale, sous la forme "n / total" quand
+        /// une recherche est active.
+        /// </summary>
+        protected void AfficherNbResultats()
+        {
+            if (_vueRecherche == null)
+            {
+                this.quateviaLabelNbResultats.Text = string.Empty;
+                return;
+            }
+            if (_vueRecherche.RowFilter.Length > 0)
+                this.quateviaLabelNbResultats.Text = _vueRecherche.Count + " / " + _vueRecherche.Table.Rows.Count + " résultat(s)";
+            else
+                this.quateviaLabelNbResultats.Text = _vueRecherche.Count + " résultat(s)";
+        }
+
+        /// <summary>
+        /// Rend le texte saisi littéral dans un LIKE de RowFilter : les jokers et crochets sont
+        /// mis entre crochets et l'apostrophe est doublée.
+        /// </summary>
+        private static string EchapperValeurFiltre(string sValeur)
+        {
+            StringBuilder oResultat = new StringBuilder(sValeur.Length);
+            foreach (char c in sValeur)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        oResultat.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        oResultat.Append("''");
+                        break;
+                    default:
+                        oResultat.Append(c);
+                        break;
+                }
+            }
+            return oResultat.ToString();
+        }
+
+        private void quateviaButtonRechercher_Click(object sender, EventArgs e)
+        {
+            AppliquerRecherche();
+        }
+
+        private void textBoxRecherche_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Entrée lance la recherche sans passer par le bouton.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                AppliquerRecherche();
+            }
+        }
+
+        private void quateviaComboBoxFiltre_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Changer de colonne ne relance la recherche que si un texte est saisi.
+            if (!_bRemplissageFiltre && this.textBoxRecherche.Text.Trim().Length > 0)
+                AppliquerRecherche();
         }
         #endregion
 
@@ -210,6 +371,7 @@
             this.quateviaComboBoxFiltre.Location = new Point(192, 1);
             this.quateviaComboBoxFiltre.Name = "quateviaComboBoxFiltre";
             this.quateviaComboBoxFiltre.Size = new Size(160, 22);
+            this.quateviaComboBoxFiltre.DropDownStyle = ComboBoxStyle.DropDownList;
             this.textBoxRecherche.Location = new Point(360, 2);
             this.textBoxRecherche.Name = "textBoxRecherche";
             this.textBoxRecherche.Size = new Size(120, 20);
@@ -220,6 +382,9 @@
             this.quateviaLabelNbResultats.Location = new Point(576, 6);
             this.quateviaLabelNbResultats.Name = "quateviaLabelNbResultats";
             this.quateviaLabelNbResultats.Size = new Size(96, 16);
+            this.quateviaLabelNbResultats.TextAlign = ContentAlignment.MiddleRight;
+            this.toolTip1.SetToolTip(this.textBoxRecherche, "Texte à chercher (Entrée pour lancer la recherche)");
+            this.toolTip1.SetToolTip(this.quateviaComboBoxFiltre, "Colonne dans laquelle chercher");
             // 
             // dsQUATEVIA
             //
